The model tests leave a few gaps around change notification and serialization. The round-trip test checks the runtime fields only on the first friend, and it never checks whether a deserialized group still notifies new subscribers. Nothing shows that the copy is independent of the group it came from. The notification test ignores the event's sender, and only the account is covered when no handler is attached. The goal is tests that pin down how both models behave after a BinaryFormatter round trip, without loosening any check that exists today.

The existing tests cover three things for AccountInfoModel and CarteGroup: PropertyChanged, the text form of an account, and serialization. The first test records the PropertyName of each raised event and expects exactly "NickName" then "GroupName". It does not record the sender argument. A model that raised its event with a null sender, or with some other object, would still pass, even though any binding or listener that looks at the sender would break. I want the test to also collect senders and check that the first is the account and the second is the group, with a count of two alongside the names.

The no-handler test sets UserIdentity on a fresh account and checks the value. CarteGroup has its own PropertyChanged and its own setters, but nothing checks that setting GroupName with no subscriber is safe. I want that test to build a group as well, set GroupName on it, and assert the value. This widens the existing case without weakening it.

The round-trip test does most of the work today. It builds a group named "Friends" with IsSelected set. It adds two friends, "alice" and "bob", each with AvatarFlicker set and a handler from the Unserializable class. It serializes through BinaryFormatter and reads back. It then checks the group name, both identities, IsSelected, and AvatarFlicker and IpAddress, but the last two only on FriedList[0]. If the model reset the runtime field on only one element, or if the second friend's state slipped through, nothing would notice. For example, today copy.FriedList[1].AvatarFlicker is never read, so a true there goes unseen. After the change both indices are checked, and a true on either fails the test.

The test also stops at the moment the copy comes back. The Unserializable handler shows that the subscribers are not written, which means the event field on the deserialized objects is probably left at its default. That raises a question the file does not answer: does a copy still work as a live model? Setting a property on it with no handler must not throw. A handler attached afterwards must receive events exactly as on a freshly built object. I want a new case that round-trips a group and sets GroupName and a friend's NickName with nothing attached. It then attaches recording handlers to the copy and to its second friend, sets GroupName to "Friends" and that friend's NickName to "Bob", and expects exactly "GroupName" then "NickName". If deserialization left the models unable to notify, this is where it shows.

A second new case checks independence. BinaryFormatter should produce a fresh object graph. The copy must not be the same instance as the original, its first friend must not be the original's first friend, and changing the copy's GroupName to "Family" or its first friend's UserIdentity to "carol" must leave the original's "Friends" and "alice" untouched. This guards against a model that shares its FriedList between instances, or against any custom serialization hook that hands back cached objects.

Both new cases need the same group the round-trip test already builds. Copying that loop three times would be clumsy, and the comment about why the handlers are unserializable belongs with the setup rather than with any single test. So I move the construction into a private static helper near RoundTrip that returns the populated group, and the existing round-trip test calls it. The values stay the same ("Friends", IsSelected true, "alice" and "bob" with AvatarFlicker true and an Unserializable handler each, plus one on the group), so every assertion in that test still holds. The comment moves with the code and keeps saying the same thing.

I consider building a fresh group by hand in each new test, so that each one reads on its own. But the point of the Unserializable handlers is to prove that the subscribers are dropped. The new cases need that same condition to exercise a deserialized event field, so sharing the setup is the honest choice. I also consider a separate test for an empty group. That would mean assuming how FriedList is initialised and serialized, which I cannot confirm, so I leave it out.

Some edge cases need care. In the notification-after-deserialization case, the handler goes on FriedList[1] while the unhandled set happens on FriedList[0]. That keeps the set made with nothing attached on a different friend from the one that later gets a handler. The names list then holds only the two events raised after subscribing. The earlier sets before subscription must add nothing, and the exact-sequence assertion enforces that. In the independence case, I mutate the copy only after RoundTrip returns, so the original was fully serialized before any change.

I call nothing new on the models. I only use the properties the file already sets and reads: NickName, UserIdentity, GroupName, IsSelected, AvatarFlicker, IpAddress, FriedList with Add and its indexer, and PropertyChanged. The rest is xunit's Assert.Same, Assert.NotSame and Assert.Equal, plus List<T>, which the file already imports. No new using directive is needed.

What the tests pin down afterwards is clear. Each event carries its model as the sender. Both models tolerate setters without subscribers, before and after serialization. Every friend, not just the first, comes back with default runtime state. A deserialized group notifies new handlers by property name, in order. A round trip yields a separate graph. The only behaviour these checks would reject is behaviour a consumer of the models would already get wrong.

@@ -13,25 +13,33 @@
             AccountInfoModel account = new AccountInfoModel();
             CarteGroup group = new CarteGroup();
             List<string> names = new List<string>();
-            account.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
-            group.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+            List<object> senders = new List<object>();
+            account.PropertyChanged += (sender, e) => { names.Add(e.PropertyName); senders.Add(sender); };
+            group.PropertyChanged += (sender, e) => { names.Add(e.PropertyName); senders.Add(sender); };
 
             account.NickName = "Alice";
             group.GroupName = "Friends";
 
             // One entry per set, in the order set.
             Assert.Equal(new[] { "NickName", "GroupName" }, names);
+            // Each event names the object whose property changed as its sender.
+            Assert.Equal(2, senders.Count);
+            Assert.Same(account, senders[0]);
+            Assert.Same(group, senders[1]);
         }
 
         [Fact]
         public void SettingAPropertyWithoutHandlerRaisesNothing()
         {
             AccountInfoModel account = new AccountInfoModel();
+            CarteGroup group = new CarteGroup();
 
-            // No handler is attached; the setter must not fail on an empty event.
+            // No handler is attached to either; the setters must not fail on an empty event.
             account.UserIdentity = "alice";
+            group.GroupName = "Friends";
 
             Assert.Equal("alice", account.UserIdentity);
+            Assert.Equal("Friends", group.GroupName);
         }
 
         [Fact]
@@ -48,20 +56,7 @@
         [Fact]
         public void FriendGroupRoundTripsWithoutItsRuntimeFields()
         {
-            CarteGroup group = new CarteGroup();
-            group.GroupName = "Friends";
-            group.IsSelected = true;
-            foreach (string name in new[] { "alice", "bob" })
-            {
-                AccountInfoModel friend = new AccountInfoModel();
-                friend.UserIdentity = name;
-                friend.AvatarFlicker = true;
-                // The handler's target class is not serializable, so BinaryFormatter would throw
-                // if the event's subscribers were written; the round trip checks they are not.
-                friend.PropertyChanged += new Unserializable().Handler;
-                group.FriedList.Add(friend);
-            }
-            group.PropertyChanged += new Unserializable().Handler;
+            CarteGroup group = NewFriendGroup();
 
             CarteGroup copy = RoundTrip(group);
 
@@ -70,8 +65,45 @@
             // Runtime state is expected to come back at its default, not as set before
             // serializing.
             Assert.False(copy.IsSelected);
-            Assert.False(copy.FriedList[0].AvatarFlicker);
-            Assert.Null(copy.FriedList[0].IpAddress);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.False(copy.FriedList[i].AvatarFlicker);
+                Assert.Null(copy.FriedList[i].IpAddress);
+            }
+        }
+
+        [Fact]
+        public void RoundTrippedGroupRaisesPropertyChangedForNewHandlers()
+        {
+            CarteGroup copy = RoundTrip(NewFriendGroup());
+
+            // The handlers attached before serializing are not carried over; setting must not fail.
+            copy.GroupName = "Family";
+            copy.FriedList[0].NickName = "Alice";
+
+            List<string> names = new List<string>();
+            copy.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+            copy.FriedList[1].PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+
+            copy.GroupName = "Friends";
+            copy.FriedList[1].NickName = "Bob";
+
+            Assert.Equal(new[] { "GroupName", "NickName" }, names);
+        }
+
+        [Fact]
+        public void RoundTripGivesAnIndependentCopy()
+        {
+            CarteGroup group = NewFriendGroup();
+
+            CarteGroup copy = RoundTrip(group);
+            copy.GroupName = "Family";
+            copy.FriedList[0].UserIdentity = "carol";
+
+            Assert.NotSame(group, copy);
+            Assert.NotSame(group.FriedList[0], copy.FriedList[0]);
+            Assert.Equal("Friends", group.GroupName);
+            Assert.Equal("alice", group.FriedList[0].UserIdentity);
         }
 
         private static T RoundTrip<T>(T value)
@@ -87,6 +119,25 @@
             }
         }
 
+        private static CarteGroup NewFriendGroup()
+        {
+            CarteGroup group = new CarteGroup();
+            group.GroupName = "Friends";
+            group.IsSelected = true;
+            foreach (string name in new[] { "alice", "bob" })
+            {
+                AccountInfoModel friend = new AccountInfoModel();
+                friend.UserIdentity = name;
+                friend.AvatarFlicker = true;
+                // The handler's target class is not serializable, so BinaryFormatter would throw
+                // if the event's subscribers were written; the round trip checks they are not.
+                friend.PropertyChanged += new Unserializable().Handler;
+                group.FriedList.Add(friend);
+            }
+            group.PropertyChanged += new Unserializable().Handler;
+            return group;
+        }
+
         private class Unserializable
         {
             public void Handler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
